Two gaps in how pager requests are tied to their callers need fixing. A caller that cancels only stops waiting. The request stays queued and is still sent to the modem later, so a message nobody waits for can go out and hold the modem for seconds. A second request that reuses a pending request's Id replaces the first caller's completion slot. That first caller then never gets an answer, and the second caller gets the first request's result. Each caller should own its request. A request cancelled before it reaches the modem should never be sent, and duplicate Ids should not mix up results.

Today `SendAsync` creates a `TaskCompletionSource<PagerResult>` and stores it in the static `_res` dictionary under `r.Id` with a plain indexer assignment. It then writes the bare `PagerRequest` into the bounded channel. The worker reads only that request and never learns anything about the caller. When it finishes, it calls `_res.TryRemove(r.Id, ...)` and completes whatever it finds under that key. On the other side, the caller's token callback does the same `TryRemove` and cancels whatever it finds. The comment on that registration states the intent plainly: cancellation only detaches the caller, and the request stays queued or running.

That design has two weaknesses, and both come from keying the waiting caller by an Id that the caller chooses. The first is cancellation. Because the worker only holds the request, it cannot tell whether anyone still wants the result. Suppose request A is busy with a message send that can take up to 30000 ms, and request B is queued behind it. B's caller cancels after two seconds. Under the present lines, B's task becomes cancelled at once, but once A is done the worker still reads B. It waits for `ModemGate.Gate`, sends `Bbx`, runs `SendCmgsAsync` with B's destination and payload, and waits another 250 ms. The only effect of the cancellation is that the resulting `PagerResult` is thrown away because the dictionary entry is gone. A message the caller abandoned still goes out, and the modem is busy for nothing.

The second weakness is the indexer assignment `_res[r.Id] = tcs`. Take two calls with the same Id "x". The second call overwrites the first completion source. When the worker finishes the first request, it removes "x" and completes the second caller's task with the first request's result. When it finishes the second request, nothing is left under "x", so the real result is dropped. The first caller's task never completes, even if its token fires, because its completion source is no longer under "x". Nothing in these lines rejects or warns about a repeated Id, so this failure is silent.

The root cause is the same for both, so I want one fix for both: make the queued item carry its own caller. I am introducing a small private `PagerJob` class that holds the `PagerRequest`, the caller's `CancellationToken`, a completion source owned only by that job, and the `CancellationTokenRegistration`. The channel becomes `Channel<PagerJob>`, and the `_res` dictionary goes away. Since no completion source is looked up by Id any more, two callers with the same Id each get their own task and their own result. The `PagerResult` still carries `r.Id` exactly as before.

I considered keeping the dictionary and just refusing duplicate Ids with `TryAdd`. That would fix the overwrite, but it would turn a legitimate second call into a failure. It would also not help with cancellation, because the worker would still not see the token. I also considered having the worker check `_res.ContainsKey(r.Id)` before sending, to detect a cancelled caller. With duplicate Ids that check can see another caller's entry and answer wrongly. Passing the job through the channel keeps the caller, its token and its result together, so the worker never has to guess.

The new `SendAsync` first returns `Task.FromCanceled` if the token is already cancelled. In that case the request never takes a slot in the 256-entry channel. It then builds the job and registers the token before calling `TryWrite`. The registration has to happen before the write. If it were registered afterwards, the worker could finish and dispose a default registration before the real one exists, and the real registration would never be disposed. The callback cancels only the job's own completion source. If `TryWrite` fails because the channel is full, the registration is disposed and the caller gets the same failed result with `aMv` as today. There is one corner where a caller could notice a difference: a token that is already cancelled while the channel is also full. Today that caller gets the `aMv` failure, because the write is tried first. With the early return it gets a cancelled task. I think that is the more honest answer, and no other outcome changes.

In the worker, the first thing after reading a job is a check of an `Abandoned` property. It is true when the caller's token is cancelled or the job's task has already finished, which can only happen through cancellation. An abandoned job has its registration disposed and is skipped with `continue`. There is no gate wait, no modem call and no 250 ms pause, so the next queued request is read immediately. In the A/B example above, B is now read after A and dropped on the spot, and no message for B is sent.

The caller can also cancel while the worker is waiting for the gate, which other modem users may be holding. Today `cts` is a plain `CancellationTokenSource` with the request timeout, defaulting to 30 seconds. I am replacing it with `CancellationTokenSource.CreateLinkedTokenSource(job.CallerToken)` plus `CancelAfter` with the same timeout expression. The gate wait still ends after the same timeout, and it now also ends as soon as the caller cancels. The `OperationCanceledException` falls into the existing catch, which builds the `BKa` result. That result is never delivered, for the reason given further down. The comment on `cts` is corrected to say that the token also ends the gate wait when the caller cancels. The modem calls themselves keep their own timeouts, and the `SendCmdAsync` calls are still given `null` as their last argument.

A cancellation can also arrive just as the gate is granted. So right after `WaitAsync` returns, inside the `try` whose `finally` releases the gate, both branches call `job.CallerToken.ThrowIfCancellationRequested()`. This is important in the 16-length message path. The check sits before `BbX` is sent, so a cancelled job leaves the modem untouched, and the `Bbx` reset that path otherwise always performs is not needed. Once the first modem command has gone out I do not check again. A send that has started runs to its end, including the closing `Bbx`, because stopping halfway could leave the modem in the wrong mode. Its result is dropped, just as today. The comment on the `OperationCanceledException` catch is widened to mention the caller-cancelled case.

Delivering the result needs care. The caller's `Cancel` runs the registration callback and the linked source's callback synchronously, and they run in some order. The worker's continuation after a cancelled `WaitAsync` might run inline before the registration callback has cancelled the job's task. If the worker then called `TrySetResult` with the `BKa` failure, the caller would see a failed result instead of a cancellation. `IsCancellationRequested` is already true before any callback runs. So at the end the worker checks `job.CallerToken.IsCancellationRequested`: if it is set, it calls `TrySetCanceled`, otherwise `TrySetResult`. Then it disposes the registration, so a long-lived caller token does not keep one callback per request forever. Today's `ct.Register` result is never disposed at all, and this closes that gap as a side effect of owning the registration.

Completion sources are still created with `RunContinuationsAsynchronously`, now inside the `PagerJob` constructor. A caller's await therefore still does not resume inline on the worker loop. `Start`, the channel bound and full mode, `HasFault`, the command and message paths, their timeouts, the unknown-Kind `BKA` answer and the `BKB` exception prefix are all left alone. The header comment, which today says that completion sources are registered under the request Id, is rewritten to describe the job and the skip. The `System.Collections.Concurrent` using stays, since removing it buys nothing.

A test should cover these cases. Two `SendAsync` calls with the same Id must each complete with their own result. A request whose token is cancelled while it waits behind another must produce no `SendCmdAsync` or `SendCmgsAsync` call, and its task must end cancelled. A token that is already cancelled must give a cancelled task without filling the channel. A cancellation during a long gate wait must end that wait before the 30-second default and still leave the caller's task cancelled rather than failed with `BKa`. One more case matters for the 16-length path: a cancellation that arrives after `BbX` has been sent must still see `Bbx` sent afterwards.

@@ -1,8 +1,9 @@
 /*
  * Queues pager requests from any thread and runs them one at a time on a single background worker,
- * which talks to the modem through ComToP8GR while holding ModemGate.Gate. SendAsync registers a
- * completion source under the request Id and writes to the bounded channel. WorkerLoop reads each
- * request and sends either a plain command or a message. It then resolves the matching completion
+ * which talks to the modem through ComToP8GR while holding ModemGate.Gate. SendAsync wraps each
+ * request in a job that owns its own completion source and the caller's token, and writes it to the
+ * bounded channel. WorkerLoop reads each job, skips it if the caller has already cancelled, and
+ * otherwise sends either a plain command or a message. It then resolves that job's completion
  * source with a PagerResult. Start must run once before anything queued is processed; until then
  * requests only wait in the channel.
  */
@@ -37,32 +38,57 @@
         /// Up to 256 jobs are held. When the channel is full, a new job is rejected and its
         /// caller gets a failed result.
         /// </summary>
-        static readonly Channel<PagerRequest> _ch = Channel.CreateBounded<PagerRequest>(
+        static readonly Channel<PagerJob> _ch = Channel.CreateBounded<PagerJob>(
             new BoundedChannelOptions(256) { SingleReader = true, SingleWriter = false, FullMode = BoundedChannelFullMode.Wait });
 
         /// <summary>
-        /// Pending callers keyed by request Id; whichever side removes an entry first (the worker
-        /// on completion, or cancellation) decides how that caller's task ends.
-        /// </summary>
-        static readonly ConcurrentDictionary<string, TaskCompletionSource<PagerResult>> _res = new();
+        /// One queued request together with the caller waiting for it. Each job owns its completion
+        /// source, so two callers that use the same request Id never share or overwrite one.
+        /// </summary>
+        sealed class PagerJob
+        {
+            public PagerJob(PagerRequest request, CancellationToken callerToken)
+            {
+                Request = request;
+                CallerToken = callerToken;
+                // Continuations run asynchronously so a caller's await does not resume inline on
+                // the worker loop when TrySetResult is called.
+                Completion = new TaskCompletionSource<PagerResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            public PagerRequest Request { get; }
+            public CancellationToken CallerToken { get; }
+            public TaskCompletionSource<PagerResult> Completion { get; }
+
+            /// <summary>
+            /// Set before the job is written to the channel; disposed by the worker once the job
+            /// is finished or skipped.
+            /// </summary>
+            public CancellationTokenRegistration Registration { get; set; }
+
+            /// <summary>True once the caller no longer waits for this job.</summary>
+            public bool Abandoned => CallerToken.IsCancellationRequested || Completion.Task.IsCompleted;
+        }
 
         public static Task<PagerResult> SendAsync(PagerRequest r, CancellationToken ct)
         {
-            // Continuations run asynchronously so a caller's await does not resume inline on the
-            // worker loop when TrySetResult is called.
-            var tcs = new TaskCompletionSource<PagerResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Registered before the write so the worker can never finish a request whose
-            // completion source is not yet present.
-            _res[r.Id] = tcs;
-            if (!_ch.Writer.TryWrite(r))
-            {
-                _res.TryRemove(r.Id, out _);
+            // A caller that has already given up never takes a slot in the channel.
+            if (ct.IsCancellationRequested) return Task.FromCanceled<PagerResult>(ct);
+            var job = new PagerJob(r, ct);
+            // Registered before the write so the worker always finds the registration it disposes.
+            // Cancellation ends only this caller's task: a job not yet started is skipped by the
+            // worker, and a job already talking to the modem finishes with its result dropped.
+            job.Registration = ct.Register(static state =>
+            {
+                var j = (PagerJob)state!;
+                j.Completion.TrySetCanceled(j.CallerToken);
+            }, job);
+            if (!_ch.Writer.TryWrite(job))
+            {
+                job.Registration.Dispose();
                 return Task.FromResult(new PagerResult(r.Id, false, new[] { StringTable.aMv() }));
             }
-            // Cancellation only detaches the caller: the request stays queued or running, and its
-            // eventual result is dropped because the entry is already gone.
-            ct.Register(() => { if (_res.TryRemove(r.Id, out var vv)) vv.TrySetCanceled(); });
-            return tcs.Task;
+            return job.Completion.Task;
         }
 
         /// <summary>
@@ -79,19 +105,31 @@
             while (true)
             {
                 // Waits indefinitely for the next request; the loop never exits.
-                PagerRequest r = await _ch.Reader.ReadAsync();
+                PagerJob job = await _ch.Reader.ReadAsync();
+                PagerRequest r = job.Request;
+                if (job.Abandoned)
+                {
+                    // The caller cancelled while the request was still queued: the modem is not
+                    // touched, no pause follows, and the next request is read at once.
+                    job.Registration.Dispose();
+                    continue;
+                }
                 CancellationTokenSource? cts = null;
                 PagerResult res;
                 try
                 {
-                    // This token only bounds the wait for ModemGate.Gate (default 30 seconds); the
-                    // modem calls below use their own timeouts.
-                    cts = new CancellationTokenSource(r.TimeoutMs > 0 ? TimeSpan.FromMilliseconds(r.TimeoutMs) : TimeSpan.FromSeconds(30));
+                    // This token bounds the wait for ModemGate.Gate (default 30 seconds) and also
+                    // ends that wait as soon as the caller cancels; the modem calls below use their
+                    // own timeouts.
+                    cts = CancellationTokenSource.CreateLinkedTokenSource(job.CallerToken);
+                    cts.CancelAfter(r.TimeoutMs > 0 ? TimeSpan.FromMilliseconds(r.TimeoutMs) : TimeSpan.FromSeconds(30));
                     if (r.Kind == StringTable.BHd())
                     {
                         await ModemGate.Gate.WaitAsync(cts.Token);
                         try
                         {
+                            // A caller that cancelled while the gate was being acquired is not sent.
+                            job.CallerToken.ThrowIfCancellationRequested();
                             // The response is collected until a line equals Fs or starts with the
                             // abq text, within TimeoutMs or 5000 ms.
                             var resp = await ComToP8GR.SendCmdAsync(
@@ -111,6 +149,9 @@
                         await ModemGate.Gate.WaitAsync(cts.Token);
                         try
                         {
+                            // A caller that cancelled while the gate was being acquired is not sent;
+                            // checked before BbX so the modem setting is left untouched.
+                            job.CallerToken.ThrowIfCancellationRequested();
                             // For example, a non-PDU payload of 4 characters with ForceLen null
                             // takes this path, as does ForceLen 16; a 6-character payload with
                             // ForceLen null goes to the else branch.
@@ -162,8 +203,8 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Reached when the gate wait exceeds the request timeout, or when a modem call
-                    // throws a cancellation.
+                    // Reached when the gate wait exceeds the request timeout, when the caller
+                    // cancels before the modem is used, or when a modem call throws a cancellation.
                     res = new PagerResult(r.Id, false, new[] { StringTable.BKa() });
                 }
                 catch (Exception ex)
@@ -174,8 +215,11 @@
                 }
                 finally { cts?.Dispose(); }
 
-                // If the caller already cancelled, no entry is found and the result is discarded.
-                if (_res.TryRemove(r.Id, out var tcs)) tcs.TrySetResult(res);
+                // If the caller already cancelled, its task ends cancelled and the result is
+                // discarded, even when the registration callback has not run yet.
+                if (job.CallerToken.IsCancellationRequested) job.Completion.TrySetCanceled(job.CallerToken);
+                else job.Completion.TrySetResult(res);
+                job.Registration.Dispose();
             }
         }
     }
